The in-level overlay panels do not slide independently. The shop panel, the pause panel and the opening comic all ease using one shared timer. Opening the shop while the comic is still leaving restarts the comic's easing. While two panels are moving, the timer runs twice as fast. Pressing Escape can make the pause panel jump into place instead of sliding, because the timer is left over from an earlier slide.

Each panel should ease on its own. Toggling the shop, the pause or the back button should restart only the panels whose destination actually changes.

Right now every horizontal slide in Update feeds from the one public field `speed`. The shop block, the pouse block and the Comixs block each follow the same pattern. They add Time.deltaTime to `speed` while their panel is short of its target. Then they lerp the position with a fraction of `speed * 0.1f`. The Shop, Pause and back clicks all set `speed = 0`. The lose and win drops already have their own timers, `speed_los` and `speed_win`. So the sharing only affects the three horizontal panels. The comment above the shop slide admits this: each toggle that resets the timer restarts all their easing.

That sharing causes three visible problems. The first is the double increment. Say the shop opens while the Comixs panel is still travelling toward -12.5. Both blocks run in the same frame and both add deltaTime to `speed`. With a frame of 0.02 s, the shop block raises `speed` to 0.02 and lerps with a fraction of 0.002. The Comixs block then raises it to 0.04 and lerps with 0.004. Each later frame adds 0.04 instead of 0.02. The more panels are in motion, the faster all of them accelerate.

The second problem is the reset. Clicking Shop sets `speed` to 0. Suppose the comic was two seconds into its slide, at a fraction of about 0.2. It falls back to a fraction of almost nothing, and its motion visibly stalls before picking up again. The comic has nothing to do with the shop, so that stall is a bug, not a style choice.

The third problem is Escape. Releasing Escape sets `pause = true` but never touches `speed`. Suppose an earlier slide finished with `speed` at, say, 12. Then the pause panel lerps with a fraction of 1.2 on its first frame. Mathf.Lerp clamps that to 1, so the panel lands on 3.5 at once with no easing. Clicking Pause, by contrast, zeroes `speed` and gets a proper slide. So the same panel animates differently depending on whether the player used the key or the button.

The fix I want is one timer per panel. `speed` stays as the shop's timer. It is public and serialised, and other code or scene data may refer to it by that name, so renaming it would be a needless break. Two new public floats join the other speed fields. `speed_pause` drives pouse and `speed_com` drives Comixs. They start at 0 like the existing ones, so a scene saved before this change still loads with sensible values.

With separate timers, the reset rules have to be stated per panel. The rule is simple: a timer restarts when its panel's target changes. The shop's target is 3.5 when `menu` is true and `pause` is false, and -3.5 otherwise. That means the shop's target flips on a Shop click. It also flips on any change of `pause`, but only while `menu` is true. The pouse target flips exactly when `pause` changes.

So the Shop click keeps its `speed = 0` unchanged. The Pause click resets `speed_pause`, and resets `speed` only when `menu` is true. The back click changes `pause` only when it was true. Its resets therefore move inside that branch: `speed_pause` always, `speed` when `menu` is true. Today back zeroes the shared timer even when nothing was paused. With separate timers there is nothing to restart in that case. The Escape release gets the same treatment, guarded by `pause` being false beforehand. Holding the game paused and releasing Escape again then does not restart a panel that is already settled or mid-slide. That reset is what fixes the snapping pause panel.

I considered a smaller route: only splitting the timer and leaving the five copy-pasted slide blocks alone. Each block reads the position, bumps a timer, lerps, writes a temp vector and assigns it back. The only differences are the transform, the axis, the target, the timer and the rate (0.1 horizontally, 0.05 for win and lose). Splitting timers by hand would mean editing every copy and keeping the conditions in step. That is exactly how the sharing crept in.

So I fold them into one private routine. It takes the transform, whether it moves on y, the target, the timer by reference, and the rate. The horizontal panels call it with rate 0.1f. Lose and win call it with 0.05f and their existing `speed_los` and `speed_win`. Their behaviour stays the same apart from the growth check described below, and the lose comment about half the rate and landing at 20 remains true. C# `ref` on a field is the natural way to let the routine grow each panel's own counter. It needs no new library and no new import.

There is one subtle point in the routine. The current blocks grow the timer on a one-sided test that differs per block, for example `x < 3.5f` for the shop opening and `x > 3.5f` for pouse arriving. The routine instead grows the timer while the position differs from the target. For a panel that approaches from the side the old test expects, the two are the same. Lerp only reaches the target exactly once the fraction hits 1, and after that the position equals the target and growth stops. For a panel placed on the other side, the old test would never advance the timer, and the panel would crawl only if some other panel happened to feed the shared timer. Now it moves on its own. I expect the scene layouts to match the old tests, so probably nothing visibly changes there.

The rest of Update keeps its order. The Escape-to-menu check still sits first in the pause branch, and `Global.reclam_play` is still set right after each pouse slide. The Comixs block still runs only while `com_x` is false, after the win and lose blocks. The comments that described the shared timer become false, so they change. The block comment above the shop slide now says each panel has its own timer and that a toggle restarts only the panels whose target changes. The Comixs comment names `speed_com` instead of "the shared speed". The Escape comment gains a sentence on the restart. The comment on back about flipping `game_play_` stays accurate, because that logic is untouched. The same holds for the comment on Pause working with the shop open.

The clearest before-and-after case is the shop opening mid-comic. Take a 0.02 s frame with the comic two seconds into its slide. Under the present lines, one frame after the click `speed` is 0.04, and both shop and comic lerp with fractions near zero. Under the new lines, `speed` is 0.02 and the shop lerps with 0.002. Meanwhile `speed_com` goes from about 2.0 to 2.02, and the comic keeps its fraction of about 0.2. Pressing Escape with the shop closed after `speed` has reached 12 is the other case. The present lines snap pouse to 3.5. The new lines start `speed_pause` at 0, so its first fraction is 0.002.

A test should pin down a few things. After Play followed by a Shop click, the Comixs timer keeps growing from where it was rather than from zero. A Pause click with the shop closed leaves `speed` alone, but with the shop open it zeroes it. Releasing Escape twice in a row resets `speed_pause` only the first time. Each timer advances by exactly one deltaTime per frame while its own panel is off target, however many panels are moving. The purchase logic, the `game_play_` toggling and `Global.off_collider` are untouched. Any existing checks on those, such as setting `Global.patrons` and playing through the Shop button, should pass as before.

@@ -17,6 +17,8 @@
     public bool menu;
     public bool pause;
     public float speed;
+    public float speed_pause;
+    public float speed_com;
     public float speed_los;
     public float speed_win;
 
@@ -80,7 +82,13 @@
         if (Input.GetKeyUp (KeyCode.Escape))
 		{
 			// Pausing happens on Escape release. game_play_ is disabled only when the shop is
-			// closed, because opening the shop already toggled it.
+			// closed, because opening the shop already toggled it. A fresh pause restarts the
+			// pouse easing, and the shop's too when it is open, since it now slides out.
+			if(pause == false)
+			{
+				speed_pause = 0;
+				if(menu == true) speed = 0;
+			}
 			pause = true;
 			if(menu == false) ((game_play_)GameObject.Find("Main Camera").
 				 	GetComponent(typeof(game_play_))).enabled = false;
@@ -170,7 +178,9 @@
 						if (hit_first.collider.gameObject.name == "Pause") 
 						{
 							pause = !pause;
-							speed = 0;
+							speed_pause = 0;
+							// The shop panel only changes target when it is open.
+							if(menu == true) speed = 0;
 							if(menu == false) ((game_play_)GameObject.Find("Main Camera").
 							 	GetComponent(typeof(game_play_))).enabled = !((game_play_)GameObject.Find("Main Camera").
 							 	GetComponent(typeof(game_play_))).enabled;
@@ -204,8 +214,13 @@
 				{
 					// back clears pause. When the shop is closed and play has started, it flips
 					// game_play_ again.
-					if (pause == true) pause = !pause;
-					speed = 0;
+					if (pause == true)
+					{
+						pause = !pause;
+						// Only the panels whose target changes restart their easing.
+						speed_pause = 0;
+						if(menu == true) speed = 0;
+					}
 					if(menu == false && game_off == true) ((game_play_)GameObject.Find("Main Camera").
 							 	GetComponent(typeof(game_play_))).enabled = !((game_play_)GameObject.Find("Main Camera").
 							 	GetComponent(typeof(game_play_))).enabled;
@@ -227,36 +242,18 @@
 		if (menu == true || pause == true) Global.off_collider = true;
 		else Global.off_collider = false;
 		
-		// speed is shared by the shop, pouse and Comixs slides, so each toggle that resets it
-		// restarts all their easing. The lerp fraction is speed * 0.1, reaching the target exactly
-		// at speed 10.
-		if(menu == true && pause == false)
-		{
-			if(shop.transform.position.x < 3.5f) speed += Time.deltaTime;
-			float x = Mathf.Lerp(shop.transform.position.x, 3.5f, speed * 0.1f);
-			Vector3 temp = shop.transform.position;
-			temp.x = x;
-			shop.transform.position = temp;
-		}
-		else
-		{
-			if(shop.transform.position.x > -3.5f) speed += Time.deltaTime;
-			float x = Mathf.Lerp(shop.transform.position.x, -3.5f, speed * 0.1f);
-			Vector3 temp = shop.transform.position;
-			temp.x = x;
-			shop.transform.position = temp;
-		}
+		// Every panel eases with its own timer (speed for shop, speed_pause for pouse, speed_com
+		// for Comixs), so a toggle restarts only the panels whose target changes. The lerp
+		// fraction is timer * 0.1, reaching the target exactly at 10.
+		if(menu == true && pause == false) Slide(shop, false, 3.5f, ref speed, 0.1f);
+		else Slide(shop, false, -3.5f, ref speed, 0.1f);
 
         if(pause == true)
 		{
             // pause is only set when Escape is released, so a second, fresh Escape press is needed
             // to load the menu.
             if (Input.GetKeyDown(KeyCode.Escape))Application.LoadLevel("menu");
-		    if(pouse.transform.position.x > 3.5f) speed += Time.deltaTime;
-			float x = Mathf.Lerp(pouse.transform.position.x, 3.5f, speed * 0.1f);
-			Vector3 temp = pouse.transform.position;
-			temp.x = x;
-			pouse.transform.position = temp;
+			Slide(pouse, false, 3.5f, ref speed_pause, 0.1f);
 			
 			// reclam_play follows pause here, but the lose and win blocks run later in the same
 			// frame and can set it true again.
@@ -264,11 +261,7 @@
 		}
 		else
 		{
-			if(pouse.transform.position.x < 12.5f) speed += Time.deltaTime;
-			float x = Mathf.Lerp(pouse.transform.position.x, 12.5f, speed * 0.1f);
-			Vector3 temp = pouse.transform.position;
-			temp.x = x;
-			pouse.transform.position = temp;
+			Slide(pouse, false, 12.5f, ref speed_pause, 0.1f);
 			
 			Global.reclam_play = false;
 		}
@@ -281,11 +274,7 @@
 			Global.reclam_play = true;
 			game_off = true;
 			((game_play_)GameObject.Find("Main Camera").GetComponent(typeof(game_play_))).enabled = false;
-			if(lose.transform.position.y < 4.525659f) speed_los += Time.deltaTime;
-			float x = Mathf.Lerp(lose.transform.position.y, 4.525659f, speed_los * 0.05f);
-			Vector3 temp = lose.transform.position;
-			temp.y = x;
-			lose.transform.position = temp;
+			Slide(lose, true, 4.525659f, ref speed_los, 0.05f);
 		}
 		
 		// A win stores new_lvl_open only when it is higher than lvl_open. For example,
@@ -302,21 +291,24 @@
 			}
 			game_off = true;
 			((game_play_)GameObject.Find("Main Camera").GetComponent(typeof(game_play_))).enabled = false;
-			if(win.transform.position.y > 4.525659f) speed_win += Time.deltaTime;
-			float x = Mathf.Lerp(win.transform.position.y, 4.525659f, speed_win * 0.05f);
-			Vector3 temp = win.transform.position;
-			temp.y = x;
-			win.transform.position = temp;
-		}
-
-		// After Play, Comixs slides left toward x = -12.5 using the shared speed.
-		if(com_x == false)
-		{
-			if(Comixs.transform.position.x > -12.5f) speed += Time.deltaTime;
-			float x = Mathf.Lerp(Comixs.transform.position.x, -12.5f, speed * 0.1f);
-			Vector3 temp = Comixs.transform.position;
-			temp.x = x;
-			Comixs.transform.position = temp;
-		}
+			Slide(win, true, 4.525659f, ref speed_win, 0.05f);
+		}
+
+		// After Play, Comixs slides left toward x = -12.5 on its own timer, speed_com.
+		if(com_x == false) Slide(Comixs, false, -12.5f, ref speed_com, 0.1f);
+	}
+
+	// Moves panel along x (or y when vertical) toward target. The timer grows by Time.deltaTime
+	// each frame the panel is not yet on target, and the lerp fraction is timer * rate, so the
+	// panel lands exactly once timer * rate reaches 1.
+	void Slide(Transform panel, bool vertical, float target, ref float timer, float rate)
+	{
+		Vector3 temp = panel.transform.position;
+		float current = vertical ? temp.y : temp.x;
+		if(current != target) timer += Time.deltaTime;
+		float v = Mathf.Lerp(current, target, timer * rate);
+		if(vertical) temp.y = v;
+		else temp.x = v;
+		panel.transform.position = temp;
 	}
 }
